Moving the window, locking the workstation or anything else that resets the graphics device makes the demo start again from its first scene. The timeline rewinds and the music and timer restart, even though nothing was reloaded. The 1280x1024 depth-stencil buffer is made only once at start-up, so after a reset the device is left without it. A device reset should keep the show running where it was, with music and timeline still in step. A full content load should still start from the top. The depth buffer should be restored after every reset.

The demo is built around one clock. `Draw` asks `timer.getTime()` for the time and passes it to `timeline.render`, while `music` plays along. The picture and the sound stay in step only while nobody resets the timer or the music. `LoadGraphicsContent` resets both. It calls `timeline.reset()`, `music.startMusic()` and `timer.init()` on every call, and its own comment says so: the reset runs "including device resets where loadAllContent is false". `UnloadGraphicsContent` calls `music.stopMusic()` outside the `unloadAllContent` check, so it stops the music on every call too.

In XNA the pair `UnloadGraphicsContent(false)` / `LoadGraphicsContent(false)` is what the framework runs around a device reset. It is not a request to start over. A reset happens for ordinary reasons, such as dragging the window to another monitor, a screen saver, or a lock screen. Take a reset about ninety seconds into the show. Today the unload stops the music. The load then rewinds the timeline, starts the music from its beginning and re-inits the timer. The next `getTime()` is back near zero, and the viewer sees the opening scene again. Only `timeline.loadContent()` and the `content.Unload()` / `timeline.unloadContent()` pair are already limited to full loads.

The second half of the problem is the depth buffer. `Initialize` sets `device.DepthStencilBuffer` to a new 1280x1024 `DepthStencilBuffer`, and nothing ever touches it again. A depth-stencil surface lives in the default pool. It does not survive a device reset, and after the reset the device most likely falls back to its automatic buffer, which matches the 1280x720 back buffer. The 1024 height is probably there so that render targets taller than the back buffer can share this depth buffer. If so, everything drawn into such a target after the first reset runs against a buffer that is too small or gone. So there are two faults with the same cause: this class does not tell a device reset apart from a full load. It treats the reset as a full load for the clock and ignores it for the depth buffer.

I have to rework both content methods so that each one does exactly what its kind of call needs. The depth buffer gets made on every `LoadGraphicsContent` call and released on every `UnloadGraphicsContent` call, because its lifetime really is tied to the device. Rewinding the timeline, starting the music and re-initing the timer all move inside the `loadAllContent` branch. Stopping the music moves inside the `unloadAllContent` branch. That gives a symmetric pair: the music starts where all content is loaded and stops where all content is released.

I considered a simpler fix: a flag that lets the show start only on the very first load. It breaks the full unload/load cycle. On a full unload the music is stopped and `timeline.unloadContent()` drops the scenes, and `timeline.loadContent()` then builds them again. After that it is right to start cleanly from the top, and a flag would leave the music silent. Using `loadAllContent` and `unloadAllContent` themselves as the signal keeps today's behaviour for full loads and changes only the reset case.

During a reset the timer is simply left alone. I expect `getTime` to measure from `init`, probably against the wall clock, and the music keeps playing through a reset once `stopMusic` no longer runs there. So the two stay in step without any help. In the ninety-second example, the new code calls neither `stopMusic` nor `startMusic`, nor `timer.init()`, nor `timeline.reset()`. The first frame after the reset renders at about the same time the demo would have reached anyway, only with a short gap in the picture. A full load behaves exactly as before: `loadContent`, `reset`, `startMusic`, `init`, in that order.

For the depth buffer I want the creation in one place and the size stated once. I will add a field that holds the current buffer, so it can be released. I will also add two constants carrying today's 1280 and 1024, so the numbers do not drift between places. A small helper releases any earlier buffer, builds a new `Depth24Stencil8` buffer of that size and sets it on the device. A matching helper disposes it and clears the field. The null check in the release helper exists because the first load has nothing to release, and a reset unload followed by a full unload would otherwise dispose the same buffer twice.

The helper creates the buffer from `device`, and `device` is currently captured once in `Initialize`. If the framework ever replaces the device object, a field captured once would point at a dead device. So the load refreshes `device` from `graphics.GraphicsDevice` before it builds the buffer. This costs nothing when the device is the same object. `Draw` already goes through `graphics.GraphicsDevice`, so the two stay consistent.

`Initialize` loses its depth-buffer line. `base.Initialize()` calls `LoadGraphicsContent(true)`, which now makes the buffer, so the buffer exists before the first frame, just as it does today. The order there stays the same: `vsm` and `fs` are still constructed before `base.Initialize`, so effects loaded by the timeline can use them. They only receive the device, the content manager and, for `fs`, the number 1, so they should not need the custom depth buffer at construction time. I will extend the comment above `base.Initialize()` to say where the buffer is now made.

Several comments become false and must be mended. The file header says loading graphics content resets the timeline and restarts music and timer. The comment inside `LoadGraphicsContent` says the same thing in detail. Both have to describe the split between a full load and a device reset. The Y-button pause and the timer-driven `Draw` are unrelated to this, and I leave them as they are.

Callers see no difference in the public surface. `Demo.vsm` and `Demo.fs` are still created in `Initialize` before content loads, so the scene and effect classes that call `Demo.vsm.SetCamera` or `Demo.fs.brightPass` work as before. The test harness subclasses `Demo`, calls `Initialize()`, `Update`, `Draw` and `UnloadGraphicsContent(true)`, and checks `Demo.vsm` and `Demo.fs` for null. That path is a full load followed by a full unload, so it still starts the music, resets the timeline and stops the music exactly as today. It now also creates and disposes the depth buffer.

One gap remains: a device that is lost and then recreated as a new object. `vsm` and `fs` hold the device they were built with, and nothing here rebuilds them. That is a separate problem from the reset path and probably needs support inside those classes, so I leave it out of this fix.

A test should check that calling `UnloadGraphicsContent(false)` and then `LoadGraphicsContent(false)` on the harness leaves the time reported by the timer growing instead of dropping back. It should also check that `device.DepthStencilBuffer` afterwards is a fresh, undisposed 1280x1024 buffer. A second test should confirm that the full pair still resets the timeline and restarts the timer.

@@ -1,8 +1,9 @@
 /*
  * Hosts the demo. It sets up music, timer, 1280x720 graphics and the DemoTimeline, and creates the
  * shared VSM and FullScreen objects in Initialize. Each frame it renders the timeline at the
- * timer's time. Loading graphics content resets the timeline and starts music and timer again, and
- * holding Y on the first gamepad stops drawing.
+ * timer's time. A full load of graphics content resets the timeline and starts music and timer
+ * again; a device reset only makes the depth buffer again and lets the show run on. Holding Y on
+ * the first gamepad stops drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,12 @@
         GraphicsDeviceManager graphics;
         GraphicsDevice device;
         ContentManager content;
+        DepthStencilBuffer depthBuffer;
+
+        // Size of the shared depth buffer. It covers the 1280x720 back buffer and stays this size
+        // every time it is made again after a device reset.
+        const int DepthBufferWidth = 1280;
+        const int DepthBufferHeight = 1024;
 
         Music music;
         Timer timer;
@@ -54,40 +61,70 @@
         protected override void Initialize()
         {
             device = graphics.GraphicsDevice;
-            device.DepthStencilBuffer = new DepthStencilBuffer(device, 1280, 1024, DepthFormat.Depth24Stencil8);
 
             vsm = new VSM(device, content);
             fs = new FullScreen(device, content, 1);
 
             // vsm and fs are created before base.Initialize, which calls LoadGraphicsContent, so
-            // effects loaded through the timeline can already use them.
+            // effects loaded through the timeline can already use them. The depth buffer is made
+            // in LoadGraphicsContent as well, so that it is made again after every device reset.
             base.Initialize();
         }
 
         protected override void LoadGraphicsContent(bool loadAllContent)
         {
+            // The depth buffer lives in the default pool, so it is lost on every device reset and
+            // has to be made again on every call, not only when all content is loaded.
+            device = graphics.GraphicsDevice;
+            createDepthBuffer();
+
             if (loadAllContent)
             {
                 timeline.loadContent();
+
+                // Only a full load starts the show from the top. A device reset (loadAllContent
+                // false) leaves timeline, music and timer where they are, so the demo does not
+                // jump back to its first scene when the device is reset.
+                timeline.reset();
+
+                music.startMusic();
+                timer.init();
             }
-
-            // This runs on every call, including device resets where loadAllContent is false, so
-            // the timeline is reset and music and timer are started again each time.
-            timeline.reset();
-
-            music.startMusic();
-            timer.init();
         }
 
         protected override void UnloadGraphicsContent(bool unloadAllContent)
         {
+            // The depth buffer goes on every call, matching its creation in LoadGraphicsContent.
+            releaseDepthBuffer();
+
             if (unloadAllContent == true)
             {
                 content.Unload();
                 timeline.unloadContent();
+
+                // Music stops only when all content goes, mirroring the start in
+                // LoadGraphicsContent; across a device reset it plays on with the timer.
+                music.stopMusic();
             }
+        }
 
-            music.stopMusic();
+        // Gives the device a fresh depth buffer of the demo's size, releasing the one made by an
+        // earlier call.
+        void createDepthBuffer()
+        {
+            releaseDepthBuffer();
+
+            depthBuffer = new DepthStencilBuffer(device, DepthBufferWidth, DepthBufferHeight, DepthFormat.Depth24Stencil8);
+            device.DepthStencilBuffer = depthBuffer;
+        }
+
+        void releaseDepthBuffer()
+        {
+            if (depthBuffer != null)
+            {
+                depthBuffer.Dispose();
+                depthBuffer = null;
+            }
         }
 
         protected override void Update(GameTime gameTime)
